The service URLs are built by gluing the configured SaciEndPoint value directly onto each operation suffix from the options. Whether the result is valid depends on exactly one of the two values carrying the '/'. A base without a trailing slash and an operation without a leading one run together into a broken host or path. When both carry one, the URL gets a double slash. I'd like the four endpoint URLs to always have exactly one '/' between the base and the operation. Query-style suffixes and empty suffixes should keep working as they do today, so configurations that are correct now give the same URLs.

Each of the four getters, GetDocumentsEnpoint, GetSecurityEnpoint, GetStorageDigitalEnpoint and GetMetadataEndpoint, follows the same pattern. It reloads the shared SaciServerConfig while it is null or has an empty EndPoint. Once EndPoint is non-empty, it builds its URL with a plain `+` of `_saciServerConfig.EndPoint` and the matching operation from `_addOptions`, then caches it. The existing comment on the documents getter says it outright: concatenation adds no separator, so any '/' must come from one of the two values.

That puts a silent formatting contract on two values that live in different places. The base comes from the value attribute of the SaciEndPoint key in an XML file under a registry directory. The suffixes come from the application options. Nothing checks that they agree. Whoever edits the XML file has no way of knowing whether the options expect a trailing slash, and the code gives no error when they get it wrong. It just returns a malformed URL that only fails later, when a request is made.

Two examples with the current lines. With EndPoint "http://srv/saci" and DocumentsOperation "Documents", the result is "http://srv/saciDocuments", a different path entirely. With EndPoint "http://srv/saci/" and DocumentsOperation "/Documents", the result is "http://srv/saci//Documents". Some servers tolerate a double slash and others do not.

The fix belongs in one small private static helper that takes the base and the operation and joins them. I would rather have a single joining rule than four copies of a more elaborate expression, because the four getters already duplicate their reload logic. I don't want the joining rule to drift between them as well. I keep the reload-and-cache structure of each getter exactly as it is and change only the line that builds the URL. That keeps the caching behaviour described in the field comments untouched.

The rule is to trim trailing '/' characters from the base, trim leading '/' characters from the operation, and put exactly one '/' between them. Under the new lines, both examples give "http://srv/saci/Documents". A configuration that is correct today, such as "http://srv/saci/" with "Documents" or "http://srv/saci" with "/Documents", also gives "http://srv/saci/Documents". That is the same string as before, so working setups see no difference.

Two cases must not grow a separator. An empty or null operation today yields the base unchanged, because concatenating null or "" adds nothing. The helper returns the base as is in that case, so "http://srv/saci/" stays "http://srv/saci/" rather than losing or gaining a slash. An operation starting with '?' or '#' continues the base address instead of adding a path segment. Something like "?wsdl" on "http://srv/saci.asmx" must stay "http://srv/saci.asmx?wsdl", not become "http://srv/saci.asmx/?wsdl". For those I concatenate directly, which is exactly today's behaviour.

There are a few edge cases to think through. An operation of just "/" trims to empty and joins as base plus "/", which matches what plain concatenation produced when the base had no trailing slash. The helper is only reached when `_saciServerConfig.EndPoint` is non-empty, because the surrounding condition already guards that. So the base is never null inside it, and I do not need a null check on that side. I deliberately do not trim whitespace or otherwise normalise the XML value. That would be a separate change with its own risks for values people rely on today.

Alternatives the code suggests are weaker. Normalising the EndPoint inside GetSaciServerConfig would change the public SaciServerConfig that callers may read directly. It also could not fix a suffix that starts with a slash. Using Uri and its relative-resolution rules would silently drop the last segment of a base without a trailing slash. It would also discard the whole base path when the suffix starts with '/'. Both are worse surprises than the current ones.

Several comments need updating along with the code. The class header says each getter "appends" its suffix, so I change it to say the suffix is joined with a single '/'. The comment above the documents URL describing plain concatenation becomes false, so I rewrite it to describe the single-separator join. The metadata getter's comment about following the same lazy pattern remains accurate. The interface and the constructor signature stay unchanged. The registration as a scoped ISaciService and the test that constructs the service with options, a directory base and a logger keep compiling as they are.

A test should pin down four things. First, the missing-slash case now produces a separator. Second, the double-slash case collapses to one. Third, an already-correct configuration returns the identical string it returned before. Fourth, a suffix beginning with '?' is appended without a slash. It is worth checking at least two getters against the same XML file, to confirm they share the joining rule.

@@ -2,7 +2,8 @@
  * Resolves service URLs by reading a base directory from the registry, loading an XML file under
  * it, and taking the value of the first SaciClientSection 'add' element keyed SaciEndPoint. The
  * four endpoint getters share one cached SaciServerConfig: each reloads it while it is null or
- * lacks an endpoint, then appends its own operation suffix from the options and caches the result.
+ * lacks an endpoint, then joins its own operation suffix from the options to it with a single '/'
+ * and caches the result.
  * A failed lookup returns null and is retried on the next call, while a built URL is kept for the
  * life of the instance.
  */
@@ -44,9 +45,9 @@
 
         if (string.IsNullOrEmpty(_documentsEnpoint) && !string.IsNullOrEmpty(_saciServerConfig.EndPoint))
         {
-            // Plain concatenation adds no separator, so any '/' between the base and the operation
-            // must come from one of the two values.
-            _documentsEnpoint = _saciServerConfig.EndPoint + _addOptions.DocumentsOperation;
+            // The base and the operation are joined with exactly one '/' between them, whichever
+            // side carries it in the configuration.
+            _documentsEnpoint = CombineEndpoint(_saciServerConfig.EndPoint, _addOptions.DocumentsOperation);
         }
         // This is null when no endpoint could be resolved and no URL was cached earlier.
         return _documentsEnpoint;
@@ -61,7 +62,7 @@
 
         if (string.IsNullOrEmpty(_securityEnpoint) && !string.IsNullOrEmpty(_saciServerConfig.EndPoint))
         {
-            _securityEnpoint = _saciServerConfig.EndPoint + _addOptions.SecurityOperation;
+            _securityEnpoint = CombineEndpoint(_saciServerConfig.EndPoint, _addOptions.SecurityOperation);
         }
         return _securityEnpoint;
     }
@@ -75,7 +76,7 @@
 
         if (string.IsNullOrEmpty(_storageDigitalEnpoint) && !string.IsNullOrEmpty(_saciServerConfig.EndPoint))
         {
-            _storageDigitalEnpoint = _saciServerConfig.EndPoint + _addOptions.StorageDigitalOperation;
+            _storageDigitalEnpoint = CombineEndpoint(_saciServerConfig.EndPoint, _addOptions.StorageDigitalOperation);
         }
         return _storageDigitalEnpoint;
     }
@@ -91,7 +92,7 @@
         {
             // This follows the same lazy pattern as the other getters, using the metadata
             // operation suffix.
-            _metadataEndpoint = _saciServerConfig.EndPoint + _addOptions.MetadataOperation;
+            _metadataEndpoint = CombineEndpoint(_saciServerConfig.EndPoint, _addOptions.MetadataOperation);
         }
 
         return _metadataEndpoint;
@@ -102,6 +103,26 @@
         _logger = logger;
         _addOptions = addOptions;
         _registryService = registryService;
+    }
+
+    /// <summary>
+    /// Joins the configured base endpoint and an operation suffix with exactly one '/' between them.
+    /// An empty suffix returns the base unchanged, and a suffix starting with '?' or '#' is appended
+    /// as is, since it continues the base address rather than adding a path segment.
+    /// </summary>
+    private static string CombineEndpoint(string baseEndpoint, string operation)
+    {
+        if (string.IsNullOrEmpty(operation))
+        {
+            return baseEndpoint;
+        }
+
+        if (operation[0] == '?' || operation[0] == '#')
+        {
+            return baseEndpoint + operation;
+        }
+
+        return baseEndpoint.TrimEnd('/') + "/" + operation.TrimStart('/');
     }
 
     public SaciServerConfig GetSaciServerConfig()
